The main scene tests only check each contact or post once. A single ninja touch on an attack collider, one zombie in the attack zone, one projectile at the destroyer, one UpdateScore post, one step of projectile speed correction. A regression that made any of these effects fire only the first time, such as a flag that latches or an observer that unsubscribes after one call, would pass unnoticed. The cases should also cover repeated contacts and posts, and show that each one counts again while the non-effects stay non-effects.

Every scenario named above stops after the first interaction. In the attack collider test, the ninja touches child 1 of the zombie once and the bar is checked at 0.93. The attack zone test spawns one zombie and expects one "SetAttackingPosition". The position colliders test posts exactly one notification per side. The destroyer test removes one projectile. The projectile speed test sets the velocity once and steps once. The notification test posts UpdateScore once before destroying the ninja. None of them says anything about the second time.

That leaves a whole class of regressions uncovered. These are trigger handlers and notification observers. A plausible bug is a handler that sets a one-shot flag, a collider that disables itself after the first enter, or an observer that removes itself after handling. Another is a speed clamp that runs in a start method instead of every physics step. Each of these would pass the current assertions unchanged. The gap belongs to this scene's behaviour, not to any generic helper, so I want to close it by extending the existing cases with a second round of the same contact.

For the attack collider, I keep the current sequence and continue it. A second spawned zombie touching the collider must still leave the bar at 0.93. A second ninja touch must take another 0.07, to 0.86. Then I take child 1 of a different zombie, spawned at x -2, and have the ninja touch it. The bar should go to 0.79, which shows the damage is per contact and per attacker and not tied to the first zombie. I compare with the same four-digit precision the existing assertion uses, because float subtraction of 0.07 three times is not exact. The comment above the collider lookup has to change from "takes 0.07 off" to "each touch takes another 0.07 off" so it stays true.

For the attack zone, after the first zombie posts, I spawn a second zombie at x 1 and touch it to the zone, then touch the ninja to the zone again. The listener collects names in arrival order, so the expected array becomes two "SetAttackingPosition" entries. If the zone only posted once, the array would still have one entry and the assertion would fail. If the ninja's second touch leaked a post, there would be three.

The position change colliders get the same treatment. After the existing right and left posts, a new zombie at x -27 touches the left collider and the ninja touches the right collider. The expected array becomes "SetDirectionToRight", "SetDirectionToLeft", "SetDirectionToRight". This checks two things at once: the left collider still reacts after the right one has fired, and the ninja still posts nothing.

For the destroyer, the existing objects stay at x 60. I spawn a second right projectile there, touch it to the destroyer, touch the zombie to the destroyer a second time, and then step once. The second projectile must compare equal to null and the zombie must not. Stepping once matters because a removal scheduled for the end of the frame would otherwise be hidden. The zombie is not touching ground here, so going by the first test, the step should not move it into anything else. The opening comment currently says "Both objects", which will be false once a third object exists, so I reword it.

For projectile speed, the present case sets the velocity to (0, 3) and expects (100, 3) after one step. I add a second correction: set (40, -2), step, expect (100, -2). Under the current lines nothing forces the correction to recur. A version that fixed the speed only once would satisfy (100, 3) and then leave (40, -2) alone. The new assertion catches that. A downward vertical component also shows the vertical speed is kept whatever its sign, not just when it is positive.

The notification case gets a middle post. Today the sequence is post, expect "100", destroy, post, expect "100". With a second live post the label should read "200" before the ninja is destroyed. The final post after destruction must then leave "200". This does not loosen the original check. The after-destroy assertion still proves a dead observer is skipped, and it now also proves the live observer handled more than one post. The comment at the top of that case has to describe three posts instead of two.

I considered writing a single new test that exercises all these repeats together. I rejected it because each repeat needs the same setup as its existing case, and splitting them would duplicate OpenMain and the spawns for no gain. Extending each case in place also keeps the failure message next to the behaviour it concerns. I also considered repeat checks in the kill test. That test already covers the "kill counted once" side, where a third projectile leaves the score at 100. Adding more there would test the opposite property, so I leave it.

I use only what the file already calls: Spawn with the zombie and rightProjectile prefabs, Engine.Touch and Engine.Step, the scene's trigger objects, Listener.heard, healthBar.value, scoreLabel.text, and NotificationCenter.DefaultCenter ().PostNotification with a null sender. No new import is needed. Vector2 is already used in the speed test.

Two concrete values show the difference. The bar starts at 1. After the existing touch it is 0.93 under both the current and the new lines. The new lines then require 0.86 after the repeated touch and 0.79 after the second attacker, where a latched handler would leave 0.93. For the score, one post gives "100" in both versions. The new middle post requires "200", and the final post after destroy must still read "200" rather than "300".

Order matters throughout because the listener preserves arrival order and Constants is shared state. So I put every repeat after the existing assertions and change no flag. The earlier checks then run exactly as before, and the new ones only add constraints.

@@ -96,12 +96,22 @@
 		MainScene scene = OpenMain ();
 		GameObject zombie = Spawn (scene.zombie, 2);
 		// Child 1 of the zombie is its attack collider. Another zombie touching it leaves the bar
-		// at 1, while the ninja touching it takes 0.07 off.
+		// at 1, while each touch by the ninja takes another 0.07 off.
 		GameObject attack = zombie.transform.GetChild (1).gameObject;
 		Engine.Touch (Spawn (scene.zombie, 3), attack);
 		Assert.Equal (1, scene.ninja.healthBar.value);
 		Engine.Touch (scene.ninja.gameObject, attack);
 		Assert.Equal (0.93f, scene.ninja.healthBar.value, 4);
+		// A zombie touching the collider again still leaves the bar where it is, and a second
+		// touch by the ninja is not ignored: the bar drops to 0.86.
+		Engine.Touch (Spawn (scene.zombie, 3), attack);
+		Assert.Equal (0.93f, scene.ninja.healthBar.value, 4);
+		Engine.Touch (scene.ninja.gameObject, attack);
+		Assert.Equal (0.86f, scene.ninja.healthBar.value, 4);
+		// The attack collider of a second zombie hurts the same way.
+		GameObject other = Spawn (scene.zombie, -2).transform.GetChild (1).gameObject;
+		Engine.Touch (scene.ninja.gameObject, other);
+		Assert.Equal (0.79f, scene.ninja.healthBar.value, 4);
 	}
 
 	[Fact]
@@ -116,6 +126,11 @@
 		Assert.Empty (listener.heard);
 		Engine.Touch (Spawn (scene.zombie, 0), scene.attackZone);
 		Assert.Equal (new [] { "SetAttackingPosition" }, listener.heard);
+		// Each enemy that enters posts its own notification, and the ninja entering again
+		// still adds nothing.
+		Engine.Touch (Spawn (scene.zombie, 1), scene.attackZone);
+		Engine.Touch (scene.ninja.gameObject, scene.attackZone);
+		Assert.Equal (new [] { "SetAttackingPosition", "SetAttackingPosition" }, listener.heard);
 	}
 
 	[Fact]
@@ -129,17 +144,29 @@
 		Engine.Touch (Spawn (scene.zombie, -28), scene.leftCollider);
 		Engine.Touch (Spawn (scene.zombie, 38), scene.rightCollider);
 		Assert.Equal (new [] { "SetDirectionToRight", "SetDirectionToLeft" }, listener.heard);
+		// A later zombie at the left collider posts again, and the ninja at the right collider
+		// still posts nothing.
+		Engine.Touch (Spawn (scene.zombie, -27), scene.leftCollider);
+		Engine.Touch (scene.ninja.gameObject, scene.rightCollider);
+		Assert.Equal (new [] { "SetDirectionToRight", "SetDirectionToLeft", "SetDirectionToRight" }, listener.heard);
 	}
 
 	[Fact]
 	public void DestroyerRemovesOnlyProjectiles () {
 		MainScene scene = OpenMain ();
-		// Both objects sit at x 60 by the destroyer, and only the projectile is removed.
+		// All objects sit at x 60 by the destroyer. Every projectile that reaches it is removed,
+		// while the zombie survives even a repeated touch.
 		GameObject zombie = Spawn (scene.zombie, 60), projectile = Spawn (scene.ninja.rightProjectile, 60);
 		Engine.Touch (zombie, scene.destroyer);
 		Engine.Touch (projectile, scene.destroyer);
 		Assert.False (zombie == null);
 		Assert.True (projectile == null);
+		GameObject second = Spawn (scene.ninja.rightProjectile, 60);
+		Engine.Touch (second, scene.destroyer);
+		Engine.Touch (zombie, scene.destroyer);
+		Engine.Step ();
+		Assert.True (second == null);
+		Assert.False (zombie == null);
 	}
 
 	[Fact]
@@ -150,6 +177,11 @@
 		body.velocity = new Vector2 (0, 3);
 		Engine.Step ();
 		Assert.Equal (new Vector2 (100, 3), body.velocity);
+		// The correction is applied on every step, not once: a later slowdown with a downward
+		// vertical speed is brought back to 100 as well, and the -2 is kept.
+		body.velocity = new Vector2 (40, -2);
+		Engine.Step ();
+		Assert.Equal (new Vector2 (100, -2), body.velocity);
 	}
 
 	[Fact]
@@ -174,12 +206,15 @@
 	[Fact]
 	public void NotificationsReachLiveObserversOnly () {
 		NinjaController ninja = OpenMain ().ninja;
-		// The first UpdateScore, sent with a null sender, raises the label to 100. After the ninja
-		// is destroyed, a second post must leave it unchanged.
+		// The first UpdateScore, sent with a null sender, raises the label to 100, and a second
+		// raises it to 200, so every post reaches a live observer. After the ninja is destroyed,
+		// a third post must leave it unchanged.
 		NotificationCenter.DefaultCenter ().PostNotification (null, "UpdateScore");
 		Assert.Equal ("100", ninja.scoreLabel.text);
+		NotificationCenter.DefaultCenter ().PostNotification (null, "UpdateScore");
+		Assert.Equal ("200", ninja.scoreLabel.text);
 		Object.Destroy (ninja.gameObject);
 		NotificationCenter.DefaultCenter ().PostNotification (null, "UpdateScore");
-		Assert.Equal ("100", ninja.scoreLabel.text);
+		Assert.Equal ("200", ninja.scoreLabel.text);
 	}
 }
